The usage counts in the CSV file cannot be trusted. A key is counted wherever its text turns up, so a key that begins a longer key collects the longer key's uses and looks active when nothing uses it. A key used several times on one line is counted only once.

The count should be the number of times the key itself is used: whole keys only, and every occurrence on a line. Numbers will differ from earlier runs for the same module. The CSV keeps its name, layout and one row per key. Keys containing characters outside ordinary names must still be counted.

The command exists to tell a maintainer which message keys are still active, so the number next to each key is the whole product. At present that number comes from `line.Contains(keyName)`, run for every key in `mKeyNames` against every line, with one increment of `mKeys[keyName]` when the text is present. That test answers a different question from the one the report is read for.

There are two separate errors in it. The first is that a substring test does not care what stands on either side of the match. Message keys are probably built from shared prefixes, so one key being the beginning of another is an ordinary situation. The second is that the test is a yes or no for the whole line, so repeated uses on one line collapse into one.

Take the keys `_MD_ITEM` and `_MD_ITEM_TITLE` and the line `echo _MD_ITEM_TITLE;`. Under the present lines both keys go up by 1, although only the longer one is used. If that is the only line in the module that mentions either, the CSV says `"_MD_ITEM","1"` and hides a dead key. With whole-key matching the longer key gets 1 and `_MD_ITEM` stays at 0, which is the row a maintainer is looking for.

Now take `echo _MD_ITEM . ' ' . _MD_ITEM;`. The present loop adds 1 to `_MD_ITEM` because `Contains` is true once for the line. The new scan meets the word twice and adds 2. The first error inflates counts and the second deflates them, so the present figures cannot even be read as an upper or a lower bound.

One tempting repair is to keep the loop over the keys and check the neighbours of each hit. That would work, but it still walks the complete key list for every line. Turning it round is cleaner: I cut the line into words, meaning the longest runs of name characters, and look each word up in `mKeys`. A longer name is then one word and can never be mistaken for its own prefix, and each occurrence is visited once. The dictionary is already there and already holds every key, so no new index is needed.

Sorting the keys by length and letting the longest match win is the other obvious idea. It fixes the prefix case only when the longer name is itself a catalog key. A file that mentions some unrelated `_MD_ITEM_OLD` would still raise `_MD_ITEM`. The word approach does not depend on what else happens to be in the catalogs, so I prefer it.

What counts as a name character has to be settled. I take ASCII letters, digits, the underscore, and everything from 0x80 upwards. The last part follows PHP, where such characters are legal in names, and the scanned module files are presumably mostly PHP and templates. I do not use `char.IsLetterOrDigit`, because it rejects some characters above 0x80 that PHP accepts and would split names there. Quotes, dots, brackets and dollar signs all end a word, so a key inside a quoted string or after a dot in a template expression is still found.

The word lookup has one gap. A key containing, say, a dot or a hyphen is never a single word, so it would drop to 0 everywhere, while the substring test does find it today. Catalog keys are probably all plain names, but nothing in the loading loop guarantees it. So `mKeyNames` turns into a narrower list, `mPhraseKeys`, holding only the keys that are not one word, and those are still searched for in the line. For normal catalogs that list should be empty and cost nothing.

The search for those keys follows the same rule as the words. A hit is rejected if its first character continues a name that began earlier, or if its last character runs on into a longer name. With the key `item.title`, the text `item.title` counts and `item.titles` does not. Testing both sides of each edge matters, because a key that starts or ends with punctuation has no name to cut through at that edge and should be accepted whatever stands next to it.

An empty key deserves a thought, since searching for empty text is a classic way to loop without end. The check for a single word finds no offending character in an empty key, so it is treated as a word and never reaches the phrase search. The word scan only looks up runs of at least one character, so such a key ends with 0. Today it would be counted on every line, which means nothing.

In the loading loop the duplicate check moves from `mKeyNames.Contains` to `mKeys.ContainsKey`. Since the narrowed list no longer holds every key, it could not serve as that check any more, and `mKeys.Add` would throw for a key defined in two catalogs. Keys are added to `mKeys` in the same order as now, and the writing loop goes over `mKeys` with the same format string, so the rows and their layout are unaffected. Only the comment there, which explains the number as a number of lines, has to say uses instead.

Some limits stay, and I want to be honest about them. A key in a commented-out line still counts, because the scan knows nothing about PHP syntax. A variable named like a key counts as well, since the dollar sign is only a separator. An escape such as `\n` written directly before a key inside a double-quoted string glues its letter to the key, so that use is missed. Handling these would take a real tokenizer for each file type, which is out of proportion for a count that serves as a lead for cleaning up.

The visible consequence is that numbers move in both directions between an old and a new run on the same module. Some keys fall to 0, and those are the ones worth looking at first. The factory only constructs the command with no arguments, so nothing changes for it, and the constructor keeps its signature.

A test should run the command over a small module whose catalogs define both `_MD_ITEM` and `_MD_ITEM_TITLE`. It should pin down that a line with only the longer key leaves the shorter at 0, that two uses on one line give 2, and that a key at the very start and the very end of a line is found, since the last word closes at the line's end and not at a separator. A key defined in two catalogs should give one row, and a key with a dot should be counted on exact use and ignored when a longer name swallows it.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each message key from the module's four English catalogs (main, admin, block,
- * modinfo) appears in the module's files, and writes the counts to a CSV file. main first fills
- * the shared key list and count table from the catalogs. doDirectory then walks the module
- * directory and passes each file to doFile, which raises the counts. The counts are written last,
- * so every file must be scanned before the CSV is opened.
+ * modinfo) is used in the module's files, and writes the counts to a CSV file. Only whole keys
+ * count, never a key that is part of a longer name, and each use on a line counts. main first
+ * fills the shared count table from the catalogs. doDirectory then walks the module directory and
+ * passes each file to doFile, which hands its lines to doLine, where the counts are raised. The
+ * counts are written last, so every file must be scanned before the CSV is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,17 @@
     class CheckActiveCatalogCommand : CubsonCommand
     {
         /// <summary>
-        /// Holds the keys in first-seen order for doFile's scan; mKeys holds the same keys with
-        /// their counts, so the two must be updated together.
-        /// </summary>
-        List<string> mKeyNames;
+        /// Holds only the keys that are not a single word, such as a key with a dot in it. The word
+        /// lookup in doLine never meets them, so they are searched for one by one. mKeys holds
+        /// every key with its count, these included.
+        /// </summary>
+        List<string> mPhraseKeys;
 
         Dictionary<string, int> mKeys;
 
         public CheckActiveCatalogCommand()
         {
-            mKeyNames = new List<string>();
+            mPhraseKeys = new List<string>();
             mKeys = new Dictionary<string, int>();
         }
 
@@ -69,10 +71,14 @@
                 {
                     // A key defined in more than one catalog is stored once; this check also keeps
                     // Dictionary.Add from throwing on a duplicate key.
-                    if (!mKeyNames.Contains(message.Key))
+                    if (!mKeys.ContainsKey(message.Key))
                     {
-                        mKeyNames.Add(message.Key);
                         mKeys.Add(message.Key, 0);
+
+                        if (!isWord(message.Key))
+                        {
+                            mPhraseKeys.Add(message.Key);
+                        }
                     }
                 }
             }
@@ -97,7 +103,7 @@
 
             foreach (KeyValuePair<string, int> pair in mKeys)
             {
-                // Each row is the key and its count, both quoted; a key found on 3 lines gives
+                // Each row is the key and its count, both quoted; a key used 3 times gives
                 // "KEY","3".
                 sw.WriteLine(string.Format("\"{0}\",\"{1}\"", pair.Key, pair.Value));
             }
@@ -139,21 +145,95 @@
 
             while (!sr.EndOfStream)
             {
-                string line = sr.ReadLine();
-                foreach (string keyName in mKeyNames)
-                {
-                    // This is a plain substring test, so a line counts once per key however often
-                    // the key occurs, and a key also matches lines that contain a longer key
-                    // beginning with it.
-                    if (line.Contains(keyName))
-                    {
-                        mKeys[keyName]++;
-                    }
-                }
+                doLine(sr.ReadLine());
             }
 
             sr.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Raises the counts for one line. The line is cut into words, the longest runs of name
+        /// characters, and each word is looked up among the keys.
+        /// </summary>
+        private void doLine(string line)
+        {
+            int start = 0;
+
+            // pos runs one past the last character, so that a word at the end of the line is closed.
+            for (int pos = 0; pos <= line.Length; pos++)
+            {
+                if (pos < line.Length && isWordChar(line[pos]))
+                {
+                    continue;
+                }
+
+                if (pos > start)
+                {
+                    string word = line.Substring(start, pos - start);
+
+                    if (mKeys.ContainsKey(word))
+                    {
+                        mKeys[word]++;
+                    }
+                }
+
+                start = pos + 1;
+            }
+
+            foreach (string keyName in mPhraseKeys)
+            {
+                mKeys[keyName] += countPhrase(line, keyName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the places where a key that is not a single word stands in the line without
+        /// cutting through a longer name at either end. The key must not be empty.
+        /// </summary>
+        private int countPhrase(string line, string keyName)
+        {
+            int count = 0;
+            int pos = line.IndexOf(keyName, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                int end = pos + keyName.Length;
+                bool cutsStart = pos > 0 && isWordChar(line[pos - 1]) && isWordChar(line[pos]);
+                bool cutsEnd = end < line.Length && isWordChar(line[end - 1]) && isWordChar(line[end]);
+
+                if (!cutsStart && !cutsEnd)
+                {
+                    count++;
+                }
+
+                pos = line.IndexOf(keyName, pos + 1, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// An empty key passes as a word, which keeps it away from countPhrase.
+        /// </summary>
+        private bool isWord(string keyName)
+        {
+            foreach (char c in keyName)
+            {
+                if (!isWordChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool isWordChar(char c)
+        {
+            // PHP also allows every character from 0x80 upwards in a name.
+            return c == '_' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z') || c >= 0x80;
         }
 
         #endregion
